A scene visual whose content is a Model3DGroup, such as a model built from several meshes or loaded from a file, is not measured today. It counts as empty, so the scene size, camera placement and grid ignore it. Grouped content should be measured from the meshes it contains, placed by the transforms inside the group, the same way a single mesh model is measured now.

At present GetMinMax measures a ModelVisual3D only when its Content is a GeometryModel3D. For any other content it returns a fresh MinMax at once. A Model3DGroup is the usual way to combine several meshes under one visual, and it lands in that early return. Its geometry therefore never reaches the aggregates in the constructor. The visual still adds an entry to lMMs, so it contributes only a default MinMax. The camera distance from Diagonale, the slider range from dym and the grid bounds from xm, xM, zm and zM then cover only the ungrouped meshes.

I want a Model3DGroup to be measured from every MeshGeometry3D nested in it, at any depth. Each child has its own Transform, and nested groups add theirs. Inside a group these transforms are what position the parts relative to each other, so ignoring them would give wrong extents. I accumulate them as a Matrix3D while recursing and multiply child by parent, because WPF applies row vectors. The group's own Transform, the one on the Content itself, stays out, just as a single GeometryModel3D's Transform is not applied today. After that the collected points go through TransformPoints with the visual's Transform, so every kind of content follows one rule.

One option is Model3D.Bounds on the group. It would be shorter, but it also applies the group's own Transform, which a single model never gets. Its results would also not come from the same per-point path that GetMinMax uses now. Instead I keep the six Min/Max lines in one place and let both branches fill a shared p3dc_Output. The GeometryModel3D branch is unchanged. It keeps its Positions.Count check and the remark that non-mesh geometry gives null. Inside groups I skip non-mesh geometry quietly instead of failing on it. An empty group, or one that has no meshes, returns the default MinMax exactly as before. Content that is neither a group nor a geometry model still falls through to the same early return.

Here is an example. Take one visual whose Content is a Model3DGroup with a single GeometryModel3D child. The child has positions (0,0,0) and (2,-4,1) and a TranslateTransform3D of (10,0,0), and the visual's Transform is the identity. Under the present lines GetMinMax returns a default MinMax for it. Under the new lines it gives xmin 10, xmax 12, ymin -4, ymax 0, zmin 0, zmax 1. As the only visual, it then gives xm 10, xM 12, zm 0, zM 1 and Y -4. If the group has a RotateTransform3D of its own, that still has no effect, as it would have none on a single model.

A test should check the example above, and also a group nested in a group with a transform at each level, to confirm the order of multiplication. It should also check that an empty group and a visual with mesh content give the same values as today. The comments in the constructor stay true, because visuals without mesh content still add a default MinMax.

@@ -148,13 +148,27 @@
 		private MinMax GetMinMax( ModelVisual3D mv3d )
 		{
 			MinMax lsmm = new MinMax();
-			if( !( mv3d.Content is GeometryModel3D ) )
-                return lsmm;
-            // Assumes the geometry is a MeshGeometry3D. Any other Geometry3D yields null here.
-            if( ( (mv3d.Content as GeometryModel3D).Geometry as MeshGeometry3D ).Positions.Count == 0 )
-				return lsmm;
-			var meshGeometry3D = ((mv3d.Content as GeometryModel3D).Geometry as MeshGeometry3D);
-			var p3dc_Output = TransformPoints( meshGeometry3D.Positions, mv3d );
+			Point3DCollection p3dc_Output;
+			if( mv3d.Content is Model3DGroup )
+			{
+				// Positions of all nested meshes, placed by the transforms of the children and of
+				// nested groups. The group's own Transform is not applied, as for a single model.
+				var groupPoints = new List< Point3D >();
+				CollectGroupPoints( mv3d.Content as Model3DGroup, Matrix3D.Identity, groupPoints );
+				if( groupPoints.Count == 0 )
+					return lsmm;
+				p3dc_Output = TransformPoints( new Point3DCollection( groupPoints ), mv3d );
+			}
+			else
+			{
+				if( !( mv3d.Content is GeometryModel3D ) )
+					return lsmm;
+				// Assumes the geometry is a MeshGeometry3D. Any other Geometry3D yields null here.
+				if( ( (mv3d.Content as GeometryModel3D).Geometry as MeshGeometry3D ).Positions.Count == 0 )
+					return lsmm;
+				var meshGeometry3D = ((mv3d.Content as GeometryModel3D).Geometry as MeshGeometry3D);
+				p3dc_Output = TransformPoints( meshGeometry3D.Positions, mv3d );
+			}
 
             lsmm.xmin = p3dc_Output.Min( t => t.X );
             lsmm.xmax = p3dc_Output.Max( t => t.X );
@@ -177,5 +191,23 @@
 				p3dc_.Add( GetWithTransform( p3dc[ i ], mv3d.Transform ) );
 			return new Point3DCollection( p3dc_ );
 		}
+		/// <summary>
+		/// Сбор вершин всех сеток группы моделей с учетом преобразований дочерних моделей
+		/// </summary>
+		/// <param name="group">Группа моделей</param>
+		/// <param name="toGroup">Преобразование из системы координат группы</param>
+		/// <param name="points">Список собранных точек</param>
+		private void CollectGroupPoints( Model3DGroup group, Matrix3D toGroup, List< Point3D > points )
+		{
+			foreach( Model3D child in group.Children )
+			{
+				Matrix3D m = child.Transform == null ? toGroup : Matrix3D.Multiply( child.Transform.Value, toGroup );
+				if( child is Model3DGroup )
+					CollectGroupPoints( child as Model3DGroup, m, points );
+				else if( child is GeometryModel3D && ( child as GeometryModel3D ).Geometry is MeshGeometry3D )
+					foreach( Point3D p in ( ( child as GeometryModel3D ).Geometry as MeshGeometry3D ).Positions )
+						points.Add( m.Transform( p ) );
+			}
+		}
 	}
 }
